Several manager lookups do not behave as this class promises. The class says a failed lookup logs which manager is missing, pauses the editor and returns null. For the input (Swipe on InputManager), font, sound, effect, information and localization managers, a missing object instead throws a NullReferenceException inside the getter. The log line naming the manager is never printed.

These presentation services are read early by UI components, so a scene opened without them crashes with no clue which object is absent. When the object is missing, these lookups should report it by name and return null.

Each of the six getters I am looking at does its lookup in one expression: `GameObject.Find("...")` followed directly by `.GetComponent<...>()`, assigned straight into the static cache. After that comes a check: if the cache is null, the getter logs "…が見つかりません。" and calls `Debug.Break`. That check works only when the object exists but lacks the component, because then `GetComponent` returns null. When no active object of that name exists, `Find` returns null, and calling `GetComponent` on it throws a `NullReferenceException` before the null check is reached. The log line is dead for the most likely failure, a missing or inactive object.

The class header describes the contract the other way. A failed lookup logs, breaks in the editor and returns null, with the cache left null so the next access searches again. For these six properties that contract holds only half the time. That makes it a logic bug rather than a missing feature: the failure branch already exists and is simply unreachable in the common case.

I am limiting the fix to the presentation-side properties: `swipeScript`, `fontManagerScript`, `soundManagerScript`, `effectManagerScript`, `infomationManagerScript` and `localizeManagerScript`. These are the ones UI components reach during their own startup. `setFont` reads the font manager in Start. `localizeText`, `permissionChecker` and `shopButton` read the localize manager in Awake, Start or OnEnable. Sound is played from `pay`, `shop` and `shopButton`, and `gameManager` parents information popups under the information manager's transform.

These services are also the ones most likely to be absent when a scene is opened on its own in the editor, without the persistent objects a normal boot creates. Today that situation produces an anonymous exception inside `scriptManager`, and the developer has to work out from a stack trace which name was not found.

`buildManagerScript` I leave alone on purpose. A test asserts that reading it throws `NullReferenceException` when its object is missing, and that expectation has to keep holding. The other gameplay managers are outside this task too. Apart from `gameManagerScript` and `cookPointManagerScript`, which already check `Find`'s result, their failure mode is the same, but changing every getter at once would be a broader behavioural change than the presentation crash I am fixing.

The fix in each getter is small. I call `Find` once into a local `GameObject`, and only when it is non-null do I call `GetComponent` and store the result in the cache. When the object is missing, the cache stays at its previous value, which at this point is null, since we only enter the block when the cache compares equal to null. The existing check below then fires, logs the message that names the manager, and calls `Debug.Break`. The getter then returns the null cache.

The existing check covers both failure cases, so I need no second log branch and no change to any message text. The local variable also avoids calling `Find` twice, so the scene-wide search happens once per attempt.

A shared generic helper that does find-then-get-component would be tidier. I am not adding one here, for two reasons. Every property in this class is written out longhand, and a helper that only six of them use would sit oddly beside the rest. A helper applied everywhere would also change `buildManagerScript`, whose throwing is pinned. Keeping the change local to each getter follows the file's existing style.

Take the sound manager as an example, in a scene with no active object named SoundManager. Today, `shopButton` reading `scriptManager.soundManagerScript` makes `Find("SoundManager")` return null. `.GetComponent<SoundManager>()` then throws `NullReferenceException` from inside the getter, and nothing is logged. With the new lines, `Find` still returns null and the `if` is skipped, so `soundScriptChache` stays null. The console then shows "SoundManagerが見つかりません。", the editor pauses, and the getter returns null.

The caller then calls `PlaySE` on null and throws at its own line. So this is not a silent recovery. But the developer now sees which manager is missing, and a caller that chooses to check for null can handle the absence.

A second example covers the case that already worked. An object named fontManager exists but has no `fontManager` component. Before and after, `Find` returns the object, `GetComponent` returns null, the cache stays null, and "fontManagerが見つかりません。" is logged with a break. The successful case is also unchanged: the object and component exist, the component is cached, and later reads return the same instance. The existing test comparing `fontManagerScript` against the component fetched by name still holds.

There are some edge cases. Inactive objects are invisible to `Find`, so an inactive InputManager or localizeManager now counts as missing, with a log, rather than as a crash. The Swipe getter's message already says "InputManagerが見つかりません。", which now matches the missing-object case better than before, when it only appeared for a missing component. The destroyed-object case is unchanged: Unity's overloaded equality treats a destroyed component as null, so the cache check still triggers a fresh lookup. In player builds `Debug.Break` does nothing, so the getter logs and returns null without pausing.

I keep each existing comment and add a short line saying that a missing object now reaches the log instead of throwing, so none of them describes the old behaviour. Tests should load a scene lacking each of these six objects and assert that the property returns null without throwing. They should also assert that `buildManagerScript` still throws `NullReferenceException`, and that `fontManagerScript` still returns the very component found by name when the object is present.

@@ -184,7 +184,12 @@
 			if (SwipeScriptChache == null) {
 				// The Swipe component is taken from the object named InputManager, not from an
 				// object named after the type.
-				SwipeScriptChache = GameObject.Find ("InputManager").GetComponent<Swipe> ();
+				// A missing InputManager leaves the cache null, so the check below logs and
+				// breaks instead of throwing.
+				GameObject swipeObject = GameObject.Find ("InputManager");
+				if (swipeObject != null) {
+					SwipeScriptChache = swipeObject.GetComponent<Swipe> ();
+				}
 
                 if (SwipeScriptChache == null)
                 {
@@ -202,7 +207,12 @@
 			if (fontScriptChache == null) {
 				// setFont reads fonts and colors through this property in Start, so a fontManager
 				// object must be active by then.
-				fontScriptChache = GameObject.Find ("fontManager").GetComponent<fontManager> ();
+				// A missing object leaves the cache null, so the check below logs and breaks
+				// instead of throwing.
+				GameObject fontObject = GameObject.Find ("fontManager");
+				if (fontObject != null) {
+					fontScriptChache = fontObject.GetComponent<fontManager> ();
+				}
 
                 if (fontScriptChache == null)
                 {
@@ -220,7 +230,12 @@
 			if (soundScriptChache == null) {
 				// The object name SoundManager is capitalized like the type, unlike the lower-case
 				// manager names.
-				soundScriptChache = GameObject.Find ("SoundManager").GetComponent<SoundManager> ();
+				// A missing object leaves the cache null, so the check below logs and breaks
+				// instead of throwing.
+				GameObject soundObject = GameObject.Find ("SoundManager");
+				if (soundObject != null) {
+					soundScriptChache = soundObject.GetComponent<SoundManager> ();
+				}
 
                 if (soundScriptChache == null)
                 {
@@ -241,7 +256,13 @@
             {
                 // The lookup happens on first use, not at scene start, so the first caller pays
                 // for Find's scene-wide search.
-                effectScriptChache = GameObject.Find("effectManager").GetComponent<effectManager>();
+                // A missing object leaves the cache null, so the check below logs and breaks
+                // instead of throwing.
+                GameObject effectObject = GameObject.Find("effectManager");
+                if (effectObject != null)
+                {
+                    effectScriptChache = effectObject.GetComponent<effectManager>();
+                }
 
                 if (effectScriptChache == null)
                 {
@@ -258,7 +279,12 @@
 		get {
 			if (infomationManagerChache == null) {
 				// Find needs the object name to match this spelling exactly, including case.
-				infomationManagerChache = GameObject.Find("infomationManager").GetComponent<infomationManager>();
+				// A missing object leaves the cache null, so the check below logs and breaks
+				// instead of throwing.
+				GameObject infomationObject = GameObject.Find("infomationManager");
+				if (infomationObject != null) {
+					infomationManagerChache = infomationObject.GetComponent<infomationManager>();
+				}
 
                 if (infomationManagerChache == null)
                 {
@@ -418,7 +444,13 @@
                 // OnEnable, so the localizeManager object must already be active then; its Awake
                 // calls DontDestroyOnLoad, so a reference cached here is not destroyed by scene
                 // loads.
-                localizeManagerChache = GameObject.Find("localizeManager").GetComponent<localizeManager>();
+                // If it is not active yet, the cache stays null and the check below logs and
+                // breaks instead of throwing.
+                GameObject localizeObject = GameObject.Find("localizeManager");
+                if (localizeObject != null)
+                {
+                    localizeManagerChache = localizeObject.GetComponent<localizeManager>();
+                }
 
                 if (localizeManagerChache == null)
                 {
